When a program is opened with an error waiting to be located, the error is shown from a background thread, and reopening within a second can replace it with an empty one. The stored error should appear exactly once, on the UI thread, so users reliably see it.

When an error message is stored, OpenProgram starts a thread-pool task that sleeps for WindowID, which is 1000 ms, then calls ShowError and only afterwards empties initialErrorMessage. There are two faults in this. ShowError runs on a pool thread although it works on a native editor window that belongs to the UI thread. The field also keeps its text for the whole sleep, and the task reads it when it wakes, not when it is started.

The second fault shows when the program is opened twice in quick succession. Suppose the stored text is "E", the first open happens at 0 ms and a second at 300 ms. Today both opens see "E" and both start a task. The first task shows "E" at about 1000 ms and empties the field, and the second calls ShowError with an empty string at about 1300 ms, which probably wipes the mark the user has just been given. With the new lines the first open takes "E" into a local and empties the field at once, so the open at 300 ms finds nothing to schedule and "E" is shown once, at about 1000 ms. With a single open the message still appears after the same delay.

I use a one-shot DispatcherTimer because this class already has one for selection updates, and its tick arrives on the thread that created it. That is the UI thread as long as OpenProgram is called there, as it probably always is. Keeping the task and marshalling back with BeginInvoke would also fix the thread, but it would hold a pool thread asleep for a second for no gain. Showing the error immediately would drop a delay that is probably there to let the native window settle, so I keep its length.

Moving to the UI thread has one consequence: an exception in the tick is no longer confined to a task, so the tick skips ShowError if the panel has been disposed during the delay. The comment on the field has to say that it is cleared when the showing is scheduled, and the two threading imports lose their only use. A test should pin down that two opens inside the delay give one ShowError call with the original text, on the opening thread, and that disposing the panel first gives none.

@@ -14,8 +14,6 @@
     using System;
     using System.Drawing;
     using System.Runtime.InteropServices;
-    using System.Threading;
-    using System.Threading.Tasks;
     using System.Windows.Forms;
     using System.Windows.Input;
     using System.Windows.Threading;
@@ -104,7 +102,7 @@
 
         /// <summary>
         /// Error stored by ShowError while no inner editor exists; OpenProgram shows it once the
-        /// editor is ready and then clears it.
+        /// editor is ready and clears it as soon as the showing is scheduled.
         /// </summary>
         private string initialErrorMessage;
 
@@ -323,14 +321,22 @@
 
             if (!string.IsNullOrEmpty(this.initialErrorMessage))
             {
-                // A stored error is shown on a thread-pool task after a WindowID (1000 ms) sleep
-                // and is then cleared.
-                Task.Factory.StartNew(() =>
-                    {
-                        Thread.Sleep(WindowID);
-                        this.ShowError(this.initialErrorMessage);
-                        this.initialErrorMessage = string.Empty;
-                    });
+                // A stored error is taken over at once, so a reopen during the delay does not
+                // schedule it again, and is shown on the UI thread after WindowID (1000 ms).
+                string error = this.initialErrorMessage;
+                this.initialErrorMessage = string.Empty;
+
+                var errorTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(WindowID) };
+                errorTimer.Tick += (sender, e) =>
+                    {
+                        errorTimer.Stop();
+
+                        if (!this.IsDisposed)
+                        {
+                            this.ShowError(error);
+                        }
+                    };
+                errorTimer.Start();
             }
 
             if (this.ProjectModel == null)
